Choosing a level always shows the loading panel for a fixed two seconds and then loads the game scene in one blocking step. A fast device waits for nothing, and a slow one freezes on a static panel with no sign of progress. While that panel is up, the back key still acts: it brings the main menu back over the load that is already under way.

The level should load in the background while the panel shows how far it has got, with an optional bar and percentage. The panel should stay up for a short minimum time. Back and the menu buttons should do nothing until the game scene takes over.

Today `OnLevelClick` checks that the `levelN` flag is set and stores the chosen level under the bare `level` key. It then turns on `LoadingPanel`, schedules `Invoke("Game", 2)`, hides `levelspanel` and asks `AdsManager` for an interstitial. Two seconds later `Game` calls `SceneManager.LoadScene(1)`. That is a synchronous load, so the frame that runs it stalls until the whole scene is in memory. The panel cannot tell the player anything because nothing reports progress. The two seconds are a guess: on a quick device they are dead time, and on a slow device the two seconds run out and the game then hangs on a frozen frame.

The second problem is in `Update`. The Escape branch looks only at `main.activeInHierarchy`. During loading `main` is inactive, so a back press falls through to `MainMenuScene`. That turns `main` and both `oneTwo` objects back on while the invoke is still pending, and the player ends up in a menu that is about to disappear. On Android the back button arrives as `KeyCode.Escape`, so this is easy to hit. `Play` and `MainMenuScene` are public button callbacks with the same blind spot. Nothing in the class knows a load is in progress.

So the class needs one piece of state, a private `_loading` flag. It also needs a real asynchronous load in place of the timed invoke. I am replacing `Invoke("Game", 2)` with `StartCoroutine(Game())`, and `Game` becomes an `IEnumerator`. The coroutine calls `SceneManager.LoadSceneAsync(1)` and sets `allowSceneActivation` to false so the switch is held back. It loops once per frame until the load reports it is ready and a minimum time has passed. Then it releases activation. This keeps what was good about the old two-second wait, since the panel and the interstitial always get some screen time, but it no longer stops the main thread.

I considered keeping `Invoke` and only calling `LoadSceneAsync` from it. That would still waste the first two seconds doing nothing and then show a load with no feedback. I also considered dropping the minimum time altogether, but then a cached scene would flash the panel for a single frame, right as the interstitial is asked for. A public `MinLoadingTime` defaulting to `2f` keeps the current feel as the lower bound and lets the scene designer tune it in the inspector.

Unity reports `AsyncOperation.progress` only up to 0.9 while activation is held back; the last tenth is the activation itself. So the loop condition is `load.progress < 0.9f || elapsed < MinLoadingTime`. The displayed value is the smaller of `load.progress / 0.9f` and `elapsed / MinLoadingTime`, each clamped to 0..1. That way the bar never runs ahead of either the real load or the minimum wait. A `MinLoadingTime` of zero or less must not divide by zero, so in that case the time part counts as 1 straight away.

The timer adds `Time.unscaledDeltaTime` after each `yield return null`, not before. Adding it before would count the delta of the frame in which the level was clicked. Unscaled time also matters because the old comment on `Time.timeScale = 1` in `Start` explains the reset by the fact that `Invoke` runs on scaled time. That reason no longer holds, so the comment has to change. I am keeping the reset itself, because the menu is probably reached from a paused game scene and the next scene likely expects normal time. The comment will now say that, and note that the loading wait does not depend on it.

For display I am adding two optional public fields: `LoadingFill`, an `Image` whose `fillAmount` follows the progress, and `LoadingPercent`, a `Text` that shows a rounded percentage. Both live in `UnityEngine.UI`, so that import joins the file. `System.Collections` comes in for `IEnumerator`. A small private `SetLoadingProgress` writes to whichever of the two is assigned and skips a missing one. Existing scenes that never wire them up keep working and still show the plain panel. The coroutine sets the progress to 1 just before releasing activation, and `OnLevelClick` resets it to 0 before showing the panel, so a panel reused from an earlier state never starts half full.

Input gating is the other half. `Update` checks `Input.GetKeyDown(KeyCode.Escape) && !_loading`, so back is simply swallowed during a load. `Play` and `MainMenuScene` each return early when `_loading` is set, so a stray button on a panel that is still visible cannot reshuffle the menu under the loading panel. `MainMenuScene` is also what `Update` calls on Escape, so the guard there backs up the one in `Update`. I am leaving `Cancel` and `Exit` alone. They belong to the exit panel, and with Escape blocked that panel cannot open during a load.

`OnLevelClick` itself returns early when `_loading` is already true. Under the current code a second call before the invoke fired would schedule a second `LoadScene(1)` and overwrite the stored `level` with the later choice. Now the first accepted click wins, and a second one neither starts another load nor changes the saved level. Apart from that the click keeps its order: it saves the level, shows the panel, starts the load where the invoke used to be, hides `levelspanel`, and requests the interstitial.

The sound handling in `Update`, and `YesSound` and `NoSound`, stay exactly as they are. The program's tests call `NoSound` on the menu script directly, and this work does not touch it. `Start` still unlocks level 0 and lays out the lock images the same way. I am changing no `PlayerPrefs` key or value, so saved progress and the chosen-level handoff to scene 1 are unaffected.

Take a device where the scene is already cached and `load.progress` reads 0.9 on the first frame. Today the player sees the panel for two seconds of scaled time and then a blocking `LoadScene(1)`. Under the new lines the loop keeps running because `elapsed` is below 2. After about one second the fill shows min(1, 0.5), which is 50%. At about two seconds the loop ends, progress is set to 100%, and the scene activates with no stall.

Now take a slow device where the load reaches 0.45 after three seconds. Today the invoke fires at two seconds and the game freezes inside `LoadScene` for however long is left. Under the new lines the bar reads min(0.5, 1), which is 50%, at that point. It keeps animating with real progress and switches only once progress reaches 0.9. If the player presses back at any point in either case, nothing happens.

A test should pin down four things. A click on an unlocked level sets `_loading` and shows `LoadingPanel`. Escape or `MainMenuScene` during that time leaves `main` inactive. A second `OnLevelClick` leaves the stored `level` unchanged. With `MinLoadingTime` at 0 the coroutine does not divide by zero and activates as soon as progress reaches 0.9. It is also worth checking that scenes without `LoadingFill` or `LoadingPercent` assigned load without a null reference.

@@ -4,9 +4,14 @@
  * GameController.havenext. Buttons swap between the main, levels and exit panels, and Escape opens
  * the exit panel from the main panel or otherwise returns to main. Every frame the "sound"
  * preference (1 muted, 0 on) sets the volume and the toggle buttons. Picking an unlocked level
- * saves it, shows the loading panel and an interstitial, and loads scene 1 two seconds later.
+ * saves it, shows the loading panel and an interstitial, and loads scene 1 in the background. The
+ * scene switches once it is ready and the panel has been up for at least MinLoadingTime seconds;
+ * the optional LoadingFill and LoadingPercent show the progress, and Escape and the menu buttons
+ * are ignored until the switch.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.UI;
 using GoogleMobileAds.Api;
 using UnityEngine.SceneManagement;
 
@@ -23,13 +28,20 @@
     public GameObject levelspanel;
     public GameObject ExitPanel;
     public GameObject[] oneTwo;
+    // Optional bar whose fillAmount follows the level load. Leave empty to show only the panel.
+    public Image LoadingFill;
+    // Optional label that shows the level load as a percentage.
+    public Text LoadingPercent;
+    // The loading panel stays up for at least this many seconds, even when the scene is ready sooner.
+    public float MinLoadingTime = 2f;
     private bool _exit;
+    private bool _loading;
 
     private void Start()
     {
 
-        // Invoke below runs on scaled time, so a zero time scale would stop the delayed scene
-        // load.
+        // The menu may be reached from a paused game, so the time scale is reset here. The loading
+        // wait counts unscaled time and does not depend on it.
         Time.timeScale = 1;
 
         // Level 0 is unlocked on every start, so the first button is open even on a fresh install.
@@ -63,6 +75,10 @@
     }
     public void Play()
     {
+        if (_loading)
+        {
+            return;
+        }
         main.SetActive(false);
         levelspanel.SetActive(true);
         oneTwo[0].SetActive(false);
@@ -70,6 +86,10 @@
     }
     public void MainMenuScene()
     {
+        if (_loading)
+        {
+            return;
+        }
         main.SetActive(true);
         levelspanel.SetActive(false);
         ExitPanel.SetActive(false);
@@ -78,7 +98,8 @@
     }
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Back does nothing while a level loads, so no menu panel can open under the loading panel.
+        if (Input.GetKeyDown(KeyCode.Escape) && !_loading)
         {
             if (main.activeInHierarchy)
             {
@@ -130,21 +151,54 @@
     }
     public void OnLevelClick(int level)
     {
+        // Only the first accepted click counts; later ones neither start a second load nor change
+        // the stored level.
+        if (_loading)
+        {
+            return;
+        }
         if (PlayerPrefs.GetInt("level" + level) == 1)
         {
             print("Level:" + level);
             // The chosen level is stored under the bare "level" key, separate from the per-level
             // "levelN" unlock flags.
             PlayerPrefs.SetInt("level", level);
+            _loading = true;
+            SetLoadingProgress(0f);
             LoadingPanel.SetActive(true);
-            Invoke("Game", 2);
+            StartCoroutine(Game());
             levelspanel.SetActive(false);
             AdsManager.Instance.ShowInterstitail();
         }
     }
-    private void Game()
-    {
-        SceneManager.LoadScene(1);
+    private IEnumerator Game()
+    {
+        AsyncOperation load = SceneManager.LoadSceneAsync(1);
+        // Hold the switch back so a fast load does not flash the loading panel for a single frame.
+        load.allowSceneActivation = false;
+        float elapsed = 0f;
+        // While activation is held back, progress stops at 0.9; the rest is the switch itself.
+        while (load.progress < 0.9f || elapsed < MinLoadingTime)
+        {
+            float loaded = Mathf.Clamp01(load.progress / 0.9f);
+            float waited = MinLoadingTime > 0f ? Mathf.Clamp01(elapsed / MinLoadingTime) : 1f;
+            SetLoadingProgress(Mathf.Min(loaded, waited));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        SetLoadingProgress(1f);
+        load.allowSceneActivation = true;
+    }
+    private void SetLoadingProgress(float value)
+    {
+        if (LoadingFill != null)
+        {
+            LoadingFill.fillAmount = value;
+        }
+        if (LoadingPercent != null)
+        {
+            LoadingPercent.text = Mathf.RoundToInt(value * 100) + "%";
+        }
     }
     public void Rate()
     {
